The hide-no-action-menu test only right-clicks the "Adam" row of the report viewer that must suppress the empty menu, so a menu wrongly appearing on "Brian" would go unnoticed. Check every expected row of that viewer, and have a failure say which row showed the menu.

For the viewer with the Hide No Action Menu property set, the test confirms that the First Name column holds "Adam" and "Brian", then calls ContextClickOnEntity once, with "Adam", and asserts that no action menu appears. The property belongs to the viewer, not to a single row, so the test proves less than it should. If suppression worked for the first row only, a right-click on "Brian" would show the menu and this test would still pass.

I put the two expected names in one array, use it for the column check, and loop over it for the context click and the absence check. That way the rows that are clicked are exactly the rows already confirmed to be in the grid, and the two lists cannot drift apart. The comment about a missing "Adam" row has to cover any expected row now, and the summary at the top of the file has to say that both rows of the first part are clicked.

I keep the second part on the "Adam" row alone. There a menu is meant to open, and a further right-click would happen with that menu still on the page; whether the page model copes with that would have to be checked first. The first part has no such problem, because each pass ends only after the menu is confirmed absent. I build a new ContextMenu after each click, as the present code does, so each check reads the page as it stands after that row's click. The cost is a second absence check with its wait argument of 5, which I accept for the added coverage.

Take a viewer that hides the menu for "Adam" but shows it for "Brian". Under the present lines only "Adam" is clicked and the assertion holds. Under the new lines the "Adam" pass holds, and the "Brian" pass fails with a message naming 'Brian'. If "Adam" itself shows the menu, the failure text reads the same as it does today.

@@ -2,8 +2,9 @@
  * NUnit UI test, in one part of the ReportViewerTest fixture, that compares two report viewer
  * parts on the same portal page by how they react to a right-click on a row. Each part is switched
  * to grid view and checked to show the same two rows, "Adam" and "Brian" in the First Name column.
- * Then the "Adam" row is context-clicked. The first part must show no action menu. The second must
- * show a menu holding a "No Actions." entry. All page objects are built from the driver that
+ * Both rows of the first part are then context-clicked, and neither may show an action menu. The
+ * "Adam" row of the second part is context-clicked and must show a menu holding a "No Actions."
+ * entry. All page objects are built from the driver that
  * WebTestRunner passes to the lambda.
  */
 using System;
@@ -36,16 +37,20 @@
                 reportViewerPartWithHideNoActionMenuProperty.ReportViewer.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.IsViewLoaded(), "Fail: Not loaded with grid view on report viewer which has Hide No Action Menu property as True.");
                 FrameworkUnitTestAssertion.Assert(reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.MatchDataRowsCountWithWait(2, TimeSpan.FromSeconds(10)), "Fail: Data row count does not match on report viewer which has Hide No Action Menu property as False.");
-                // Row data is checked before the context click so that a missing menu can't come
-                // from a missing "Adam" row.
-                FrameworkUnitTestAssertion.Assert(reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("First Name", 0, new string[] { "Adam", "Brian" }, false, true), "Fail: 'FirstName' column does not have expected row values on report viewer which has Hide No Action Menu property as False.");
-                reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.ContextClickOnEntity("Adam");
-                // The context menu is built from the driver after the click, not from the part, so
-                // it reads whatever menu the page now shows.
-                ContextMenu noActionContextMenu = new ContextMenu(driver);
-                // This passes only if the menu stays absent within the given wait, which is the
-                // whole point of the first part.
-                FrameworkUnitTestAssertion.Assert(noActionContextMenu.IsActionMenuNotDisplayed(5), "Fail: Action menu is displayed after context clicking on row containing text as 'Adam', when report viewer has 'Hide No Action Menu' property as True.");
+                string[] firstNames = new string[] { "Adam", "Brian" };
+                // Row data is checked before the context clicks so that a missing menu can't come
+                // from a missing row.
+                FrameworkUnitTestAssertion.Assert(reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("First Name", 0, firstNames, false, true), "Fail: 'FirstName' column does not have expected row values on report viewer which has Hide No Action Menu property as False.");
+                foreach (string firstName in firstNames)
+                {
+                    reportViewerPartWithHideNoActionMenuProperty.ReportViewer.GridView.ContextClickOnEntity(firstName);
+                    // The context menu is built from the driver after the click, not from the part, so
+                    // it reads whatever menu the page now shows.
+                    ContextMenu noActionContextMenu = new ContextMenu(driver);
+                    // This passes only if the menu stays absent within the given wait, which is the
+                    // whole point of the first part.
+                    FrameworkUnitTestAssertion.Assert(noActionContextMenu.IsActionMenuNotDisplayed(5), "Fail: Action menu is displayed after context clicking on row containing text as '" + firstName + "', when report viewer has 'Hide No Action Menu' property as True.");
+                }
 
                 // The second part holds the same data, so the menu is the only thing expected to
                 // differ.
